Choosing "Custom" in the thumbnail-size menu while a page-jump window is already open can fail. The handler closes that window while it is still looping over the live list of open forms, so the loop can break with an exception and the new jump window never appears. The fixed-size commands avoid this only by stopping after the first jump window they find, so any further ones stay open. Every size command should close all open jump windows safely, and Custom should then reliably show its fresh one.

All four size handlers begin by getting rid of any open PageJumpForm, each in its own way. OnMediumSizeClick, OnLargeSizeClick and OnExtraLargeSizeClick loop directly over `ApplicationOpenForms.Invoke()`, close the first PageJumpForm they meet, and then `break`. The comment in the medium handler says the break exists to stop the loop from going on over the open-forms collection. OnCustomSizeClick uses the same direct loop but has no break. It closes every PageJumpForm it finds and keeps enumerating.

The closing handler of this same form explains why that is a problem. Its comment says the open forms are copied into an ArrayList first because closing a form removes it from the live collection being enumerated. In the custom handler, once `FormClose.Invoke(form)` removes the jump window from that collection, the enumerator's next step runs against a collection that has changed underneath it. That step probably throws an InvalidOperationException. This does not depend on where the jump window sits in the list, because the change is detected when the loop advances. The exception leaves the handler before `new PageJumpForm()` and `ControlShow.Invoke(jumpForm)` run.

Take one example: one PageJumpForm is open and the user picks Custom. The menu checks are updated, the jump window is closed, the loop advances and fails, and the user ends up with no jump window at all. Under the new lines the loop runs over a snapshot, closes that one window, finishes normally, and the fresh PageJumpForm is shown.

The fixed handlers do not crash, but they dodge the problem only partly. With two PageJumpForms open, choosing Large closes one of them. The other stays open even though the size it was adjusting has just been replaced by code 3. After the change both windows close before the code is stored.

The fix is the same pattern the closing handler already uses. I copy the open forms into a `System.Collections.ArrayList`, iterate over that copy, and close every PageJumpForm in it. Closing then no longer affects the enumeration, so the break is not needed and every jump window is handled. I could apply the snapshot separately in each of the four handlers, but that keeps four copies of logic that already drifted apart once. Instead I move it into one private helper that all four handlers call. The helper goes right after OnCustomSizeClick, and its summary states why the snapshot is taken. The medium handler's comment about the break becomes false, so I replace it with one saying that every open jump window is closed before the size changes.

Nothing else in the handlers changes. The fixed sizes still set the five menu checks, store their codes 2, 3 and 4, save the settings and call RefreshGallery in the same order. Custom still sets its checks first, then closes the old jump windows, then shows the new one. Its summary already says it closes every open PageJumpForm and shows a new one, which is now actually true. The only visible difference in the fixed handlers is that they close all jump windows instead of just the first. ResetView and the closing code are untouched, and the helper is private, so no other file is affected.

There are a few edge cases. When no jump window is open, the snapshot is simply a list of the other forms, nothing matches, and the handlers behave exactly as today. The snapshot also contains the main form itself, but the type test skips it. If closing one jump window somehow closes another, the snapshot may still hold that second, already closed form. Calling close on it again is probably harmless, just as the closing handler already tolerates this situation.

A test should open one jump window and then two, and invoke each of the four commands. It should check that no exception escapes and that no PageJumpForm stays open after a fixed size. After Custom, exactly one PageJumpForm should remain, and it should be the newly shown one. It should also check that the stored size code and the menu check states match what each command set before.

@@ -21,14 +21,8 @@
         /// </summary>
         void OnMediumSizeClick(object sender, EventArgs e)
         {
-            // Closes the first open PageJumpForm found; the break ends the loop right after the
-            // close instead of continuing over the open-forms collection.
-            foreach (Form form in ApplicationOpenForms.Invoke())
-                if (form is PageJumpForm)
-                {
-                    FormClose.Invoke(form);
-                    break;
-                }
+            // Closes every open PageJumpForm before the size changes.
+            ClosePageJumpForms();
 
             // The five calls make the menu act as a radio group, leaving only the chosen item
             // checked.
@@ -45,12 +39,7 @@
 
         void OnLargeSizeClick(object sender, EventArgs e)
         {
-            foreach (Form form in ApplicationOpenForms.Invoke())
-                if (form is PageJumpForm)
-                {
-                    FormClose.Invoke(form);
-                    break;
-                }
+            ClosePageJumpForms();
 
             SetToolStripMenuItemChecked.Invoke(smallSizeMenuItem, false);
             SetToolStripMenuItemChecked.Invoke(mediumSizeMenuItem, false);
@@ -64,12 +53,7 @@
 
         void OnExtraLargeSizeClick(object sender, EventArgs e)
         {
-            foreach (Form form in ApplicationOpenForms.Invoke())
-                if (form is PageJumpForm)
-                {
-                    FormClose.Invoke(form);
-                    break;
-                }
+            ClosePageJumpForms();
 
             SetToolStripMenuItemChecked.Invoke(smallSizeMenuItem, false);
             SetToolStripMenuItemChecked.Invoke(mediumSizeMenuItem, false);
@@ -93,12 +77,21 @@
             SetToolStripMenuItemChecked.Invoke(extraLargeSizeMenuItem, false);
             SetToolStripMenuItemChecked.Invoke(customSizeMenuItem, true);
 
-            foreach (Form form in ApplicationOpenForms.Invoke())
+            ClosePageJumpForms();
+
+            var jumpForm = new PageJumpForm();
+            ControlShow.Invoke(jumpForm);
+        }
+
+        /// <summary>
+        /// Closes every open PageJumpForm. The open forms are copied into an ArrayList first
+        /// because closing a form removes it from the live collection being enumerated.
+        /// </summary>
+        private void ClosePageJumpForms()
+        {
+            foreach (Form form in new System.Collections.ArrayList(ApplicationOpenForms.Invoke()))
                 if (form is PageJumpForm)
                     FormClose.Invoke(form);
-
-            var jumpForm = new PageJumpForm();
-            ControlShow.Invoke(jumpForm);
         }
 
         /// <summary>
